The zoom on the instantaneous charge graph can only be worked with the mouse or by tabbing to the two zoom buttons. Pressing plus or minus while the graph has focus does nothing. The buttons also stay enabled when the zoom is already at its limit, so a click there is silently ignored.

Let plus and minus, on the main keyboard and the number pad, zoom the graph with the same steps and limits as the buttons. Grey out a zoom button when it can go no further, and keep focus on the graph if the focused button greys out.

The zoom behaviour sits entirely inside the two button click handlers. buttonZoomOut_Click halves ZoomLevel when it is above 1.5625 and raises anything that falls below that back to 1.5625. buttonZoomIn_Click doubles it when it is below 100 and cuts anything above back to 100. Both then assign the model to the graph again and reapply the selected time. There is no other route to a zoom change in this code.

The graph's KeyDown handler exists but its body is empty. Someone moving through the delays from the keyboard has to leave the graph to change the scale, then come back to it. A handler with the right signature and nothing in it is the natural place for zoom keys, and it is probably already attached to the graph's event, since its name follows the same pattern as the handlers around it.

The second gap is that the limits are invisible. At a ZoomLevel of 100 the zoom-in condition is false and the click does nothing, and the same holds for zoom-out at 1.5625. The user cannot tell a limit from a missed click. Keyboard zoom makes this more noticeable, because keys are easy to repeat, so I want the buttons to show where the range ends.

I don't want the key handler to call the click handlers with made-up event arguments, nor to hold a third copy of the arithmetic. I move the two steps into ZoomIn and ZoomOut, and the buttons and keys both call those. The numbers become ZOOM_LEVEL_MAX and ZOOM_LEVEL_MIN, with the minimum written as the maximum divided by 64. That keeps the relationship the present comment explains: six halvings from 100 land exactly on 1.5625.

The conditions stay as strict comparisons, so the results match today's. Take a level of 80. A zoom-in click now gives 160, which is then cut to 100. Under the new code Math.Min picks 100 from 160 and 100, and the model receives 100 directly. Pressing plus at 80 currently leaves the level at 80; afterwards it goes to 100 as well, and the zoom-in button greys out.

At the other end, take 2.0. Zooming out halves it to 1.0 and raises it to 1.5625 today, and Math.Max gives the same 1.5625. A level of 25 is the ordinary case: plus takes it to 50, minus to 12.5, and both buttons stay enabled. The one small difference is that the model no longer briefly holds an out-of-range value such as 160 before being corrected. Nothing in these handlers uses that intermediate value except the check that corrects it.

The pair of statements that hands the model to the graph and reselects the time appears three times: once in SetHolesPerDelayDetails and once in each click handler. I put it in RebindGraph and keep the order, model first and then selected time. SetHolesPerDelayDetails keeps its signature and still sets the window size text afterwards, so the analysis class that passes itself to it needs no change.

Button state has to be set in two situations: when a model arrives, because it can already be at a limit, and after every zoom step. UpdateZoomButtons handles both using the same comparisons that guard the steps, so a button is enabled exactly when its step would do something at that moment. If some other code changes ZoomLevel on the model without going through this form, the buttons would be stale until the next zoom or rebind. I should check that nothing does this while the window is open.

Greying out a button has a trap. When a focused control is disabled, Windows Forms passes focus to the next control in the tab order. Someone zooming in by pressing Space repeatedly would reach 100, lose the button, and send the next Space to whatever comes next, which could well be the Close button. So before disabling a focused zoom button I move focus to the graph. This is also the useful place to land, because minus works there immediately.

For the keys I accept Keys.Add and Keys.Subtract from the number pad, and Keys.Oemplus and Keys.OemMinus from the main block. I don't test Shift, since on many layouts plus needs it while the same key without it gives an equals sign, and both should zoom. Ctrl is tolerated too, as that combination is a common zoom habit. Alt combinations are left alone because they usually belong to menus and window commands.

The click handlers use the model without a null check, which has been tolerable because the window is normally filled straight away. A key handler is easier to reach by accident: the graph can have focus while the model is still null, and any stray plus would then throw. The key handler therefore returns early without a model. I leave the buttons' contract as it stands, and the comment at the top of the class needs to say which inputs still depend on SetHolesPerDelayDetails having run.

Once a zoom key is recognised I set SuppressKeyPress, which also marks the event handled. The graph works by selection and is probably a list-style control, and such controls can treat typed characters as a search through their items. Without suppression, a minus meant as zoom could also move the selection. I suppress the key at the limits as well, so it does not change meaning depending on the current level. Every other key falls through to the default branch untouched, so arrows and paging work as before.

I considered catching the keys at form level so they would work wherever focus is. That would widen the change to keys typed at any control in the window, and it means overriding form-level key processing when a handler on the graph is already waiting to be filled. Keeping the keys on the graph is narrower and easier to predict. The cost is that after a mouse click on a zoom button, focus remains on that button until it greys out or the user goes back to the graph.

A test should pin the sequence from 100 down through 50, 25, 12.5, 6.25 and 3.125 to 1.5625, with a further minus leaving it there and the zoom-out button disabled. It should also cover 80 going up to 100 and 2.0 going down to 1.5625 by both button and key. Beyond that, I'd check that a key press with no model does nothing, that Alt with plus does not zoom, that a model arriving at 100 opens with zoom-in disabled, and that reaching a limit from a focused button leaves focus on the graph.

@@ -2,8 +2,10 @@
  * Shows a docked tool window that graphs the explosive mass fired at each delay, using one
  * classInstantaneousChargePerDelay model held in a field and shared with the owner-drawn graph
  * control. SetHolesPerDelayDetails must run before the zoom buttons or a graph selection are used,
- * because those handlers use the model without a null check. A zoom click doubles or halves the
- * model's ZoomLevel, hands the model back to the graph and reapplies the selected time. Selecting
+ * because those handlers use the model without a null check; the zoom keys are ignored until then.
+ * A zoom click, or plus or minus pressed in the graph, doubles or halves the model's ZoomLevel,
+ * hands the model back to the graph and reapplies the selected time. A zoom button is disabled
+ * while the level is at its limit. Selecting
  * a graph item fires the holes at that time and writes the time, mass and hole count to the status
  * line. Two side panels paint the vertical milliseconds caption and the horizontal mass scale
  * under the graph.
@@ -35,6 +37,12 @@
 
         private const int ITEM_HEIGHT_MAX = 16;
         private const int ITEM_HEIGHT_MIN = 1;
+        private const double ZOOM_LEVEL_MAX = 100;
+        /// <summary>
+        /// 1.5625, so six halvings from ZOOM_LEVEL_MAX land exactly on it:
+        /// 100, 50, 25, 12.5, 6.25, 3.125, 1.5625.
+        /// </summary>
+        private const double ZOOM_LEVEL_MIN = ZOOM_LEVEL_MAX / 64;
         private Panel panel1;
         private Panel panelGraphRight;
         private Panel panelGraphBottom;
@@ -75,45 +83,69 @@
         {
             mInstantaneousChargePerDelay = chargePerDelay;
 
+            RebindGraph();
+            // the model can arrive already at a zoom limit
+            UpdateZoomButtons();
+            labelWindowSize.Text = mInstantaneousChargePerDelay.FiringWindow.ToString() + " " + BLASTPlanSystem.Properties.Resources.HolePerDelaymsWindow;
+        }
+
+        private void buttonZoomOut_Click(object sender, EventArgs e)
+        {
+            ZoomOut();
+        }
+
+        private void buttonZoomIn_Click(object sender, EventArgs e)
+        {
+            ZoomIn();
+        }
+
+        private void ZoomOut()
+        {
+            // Clamped for levels that are not a power-of-two step from the maximum; for example
+            // 2.0 halves to 1.0 and is raised to 1.5625.
+            if (mInstantaneousChargePerDelay.ZoomLevel > ZOOM_LEVEL_MIN)
+                SetZoomLevel(Math.Max(mInstantaneousChargePerDelay.ZoomLevel / 2, ZOOM_LEVEL_MIN));
+        }
+
+        private void ZoomIn()
+        {
+            // For example 80 doubles to 160 and is clamped to 100.
+            if (mInstantaneousChargePerDelay.ZoomLevel < ZOOM_LEVEL_MAX)
+                SetZoomLevel(Math.Min(mInstantaneousChargePerDelay.ZoomLevel * 2, ZOOM_LEVEL_MAX));
+        }
+
+        private void SetZoomLevel(double zoomLevel)
+        {
+            mInstantaneousChargePerDelay.ZoomLevel = zoomLevel;
+            RebindGraph();
+            UpdateZoomButtons();
+        }
+
+        /// <summary>
+        /// Hands the model to the graph and reapplies the selected time.
+        /// </summary>
+        private void RebindGraph()
+        {
             controlInstantaneousChargePerDelayGraph1.InstantaneousChargePerDelay = mInstantaneousChargePerDelay;
             // fire all at first timing interval
             controlInstantaneousChargePerDelayGraph1.SetSelectedTimeRange(mInstantaneousChargePerDelay.SelectedTime, mInstantaneousChargePerDelay.SelectedTime);
-            labelWindowSize.Text = mInstantaneousChargePerDelay.FiringWindow.ToString() + " " + BLASTPlanSystem.Properties.Resources.HolePerDelaymsWindow;
-        }
-
-        private void buttonZoomOut_Click(object sender, EventArgs e)
-        {
-            // The lower bound 1.5625 is 100 / 64, so six halvings from the upper bound of 100 land
-            // exactly on it: 100, 50, 25, 12.5, 6.25, 3.125, 1.5625. At or below the bound the
-            // click does nothing.
-            if (mInstantaneousChargePerDelay.ZoomLevel > 1.5625)
-            {
-                mInstantaneousChargePerDelay.ZoomLevel = mInstantaneousChargePerDelay.ZoomLevel / 2;
-                // Clamps values that are not a power-of-two step from 100; for example 2.0 halves
-                // to 1.0 and is raised back to 1.5625.
-                if (mInstantaneousChargePerDelay.ZoomLevel < 1.5625) mInstantaneousChargePerDelay.ZoomLevel = 1.5625;
-
-                // After the zoom change the same model is assigned again and the selected time
-                // reapplied, the same sequence SetHolesPerDelayDetails uses.
-                controlInstantaneousChargePerDelayGraph1.InstantaneousChargePerDelay = mInstantaneousChargePerDelay;
-                // fire all at first timing interval
-                controlInstantaneousChargePerDelayGraph1.SetSelectedTimeRange(mInstantaneousChargePerDelay.SelectedTime, mInstantaneousChargePerDelay.SelectedTime);
-            }
-        }
-
-        private void buttonZoomIn_Click(object sender, EventArgs e)
-        {
-            // Doubles up to a cap of 100; for example 80 becomes 160, is clamped to 100, and
-            // further clicks then do nothing.
-            if (mInstantaneousChargePerDelay.ZoomLevel < 100)
-            {
-                mInstantaneousChargePerDelay.ZoomLevel = mInstantaneousChargePerDelay.ZoomLevel * 2;
-                if (mInstantaneousChargePerDelay.ZoomLevel > 100) mInstantaneousChargePerDelay.ZoomLevel = 100;
-
-                controlInstantaneousChargePerDelayGraph1.InstantaneousChargePerDelay = mInstantaneousChargePerDelay;
-                // fire all at first timing interval
-                controlInstantaneousChargePerDelayGraph1.SetSelectedTimeRange(mInstantaneousChargePerDelay.SelectedTime, mInstantaneousChargePerDelay.SelectedTime);
-            }
+        }
+
+        /// <summary>
+        /// Enables each zoom button only while its step would change the zoom level.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            bool canZoomIn = mInstantaneousChargePerDelay.ZoomLevel < ZOOM_LEVEL_MAX;
+            bool canZoomOut = mInstantaneousChargePerDelay.ZoomLevel > ZOOM_LEVEL_MIN;
+
+            // Disabling a focused button passes focus to the next control, which could be the
+            // Close button, so the graph takes the focus first.
+            if ((!canZoomIn && buttonZoomIn.Focused) || (!canZoomOut && buttonZoomOut.Focused))
+                controlInstantaneousChargePerDelayGraph1.Focus();
+
+            buttonZoomIn.Enabled = canZoomIn;
+            buttonZoomOut.Enabled = canZoomOut;
         }
 
         /// <summary>
@@ -241,8 +273,30 @@
             }
         }
 
+        /// <summary>
+        /// Zooms with plus and minus, on the main keyboard or the number pad.
+        /// </summary>
         private void controlInstantaneousChargePerDelayGraph1_KeyDown(object sender, KeyEventArgs e)
         {
+            // The graph can have the focus before a model is set.
+            if (mInstantaneousChargePerDelay == null || e.Alt) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomIn();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOut();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the typed character from also reaching the graph's own key handling.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
